The map-selection tests do not prove that maps are chosen by size. The mixed-source size theory offers exactly one map per case, so the placement would show that map even if it ignored the size ranges. The promise that only letters count as blocks is never tested with gaps or row breaks. The shipped-maps test claims every crate lies below the first row, but it never checks this. It also never ties the crate count to the map's 'C' cells. I want tests that fail when a map outside the requested size could be picked from either source, or when block or crate counts drift from the map text.

The size theory, MapsSortBySizeFromBothSourcesAndTheClockBySeason, builds a single row of X letters for each case. In the unsaved cases that row goes into InternalMaps. In the saved cases InternalMaps is empty and the row is written to Builds as a .map file. After one frame the test checks that MapName_Text shows the map's bracketed name and that TotalTime matches the size and season. With only one map in play, the name assertion holds whether or not the placement applies the block-count ranges. The clock assertion does not help either, because the clock follows the size string, not the chosen map. So the theory proves that both sources are read and that the season scales the clock. It does not prove that the size range sorts anything, although its name and summary say so.

The shipped-maps theory covers the ranges in one way: it asserts with InRange that the chosen shipped map's letter count lies in the expected range. All of those maps come from InternalMaps, though. No test offers a map of the wrong size from the saved folder and expects it to be passed over. No test does this for the internal source while saved maps are also present.

My fix is to surround the fitting map with decoys. Each decoy is one block outside the requested range, and decoys are placed in both sources. The ranges are stated in the shipped theory's summary: Small 1–75, Medium 76–150, Large 151 and up. The nearest wrong counts are therefore 76 for Small, 75 and 151 for Medium, and 150 for Large. I put those numbers in a small helper next to Shipped(). A second helper builds the X-row TextAsset named "M" plus its count, so the theory and a new test share one spelling of it. A third helper writes a saved .map file into the Builds folder that Level creates. It is an instance method because SaveFolder is used from the instance method Level, and I should not assume it is static.

Saved files need names distinct from the internal ones, so the wanted map can be told apart from a decoy of the same count. I name saved maps "S" plus the count. Consider Small, 75 blocks, saved, season 0. Today InternalMaps is empty and Builds holds M75.map, so "[M75]" is the only possible outcome. With decoys, InternalMaps holds M76 and Builds holds S76.map and S75.map, and the expected text is "[S75]". Now consider Medium, 150 blocks, saved, season 2. InternalMaps holds M75 and M151, and Builds holds S75.map, S151.map and S150.map. Only S150 is Medium, so the expected name is "[S150]" and the expected clock is 125.

This does not make a range-ignoring placement fail every time. Its pick is probably random among the candidates, so it would still pass by luck. That chance is one in three for Small and Large and one in five for Medium. Today the same bug passes always. I considered forcing determinism with many more decoys, but that clutters Builds and does not change the kind of check. I also considered a case where no map fits, but the file does not say what the placement does then, so I will not assert it.

While rewriting the theory I add the bounds the summary states but no case exercises. The first is the bottom of Small: a one-block map at season 2, whose clock is 75 × 1.25 = 93.75, rounded down to 93. The second is a Large map well above 151, here 400 blocks, saved, at season 0 with 125 s. The summary gains the Small figure next to the Medium and Large ones. The existing four cases stay as they are, except that their saved names now read "S" where they read "M".

I also assert what the shipped theory already shows for one frame: MapSize_Text reads the size plus " Siege", and CurrentTime equals the scaled time. The beast theory asserts a season-scaled CurrentTime of 281 after one frame, so CurrentTime probably carries the same scaling as TotalTime for sieges. These checks are added to the existing TotalTime check; none is dropped. The old comment saying InternalMaps is empty in the saved cases becomes false, so it is replaced. The comment in Level saying "the size test writes a .map file there" becomes plural.

The letters-only rule appears in the shipped theory as a comment: '_' gaps and line breaks do not count. Every map in the size theory is a single row of X, and the shipped maps happen to fall where they fall. No test would notice if the count included underscores. I add a theory with a gapped map of ten CRLF-separated rows. Nine rows are "X_" repeated eight times (16 characters, 8 letters each), and the tenth is "X_X_X_X_". That gives 76 letters in 170 characters, or 152 characters with line breaks skipped. Rows stay within the BuildingWidth of 16 that Level sets. Beside it sits the plain 151-block row M151.

Asking for Medium must show "[Gapped]". If underscores were counted, the gapped map would count as Large, and Medium would probably end up with no candidate at all. Asking for Large must show "[M151]", and a wrong count would let the gapped map compete for that slot. The test also asserts that the fixture really has 76 letters, so a typo in the rows cannot quietly move it across the 75/76 boundary. I do not assert how many blocks are built from X, since nothing in the file says which prefab X becomes.

The shipped theory's comment says "every block counted is built, and every crate lies below the first row". Only the first half is asserted. I collect the "(Clone)" objects once, keep the existing equality with the letter count, and take the highest y among them. Every ResourceBlock must then lie strictly below it. I compare against the highest built block rather than a fixed 10.25. That figure comes from the build test's three-row map, and I should not assume a shipped map's top row sits at the same height. The comment changes to say "highest built row" to match what is checked.

The same theory asserts only that CratesLeft is positive and that the label repeats it. The build test establishes that each 'C' cell becomes a crate. I add two checks: the number of 'C' characters in the chosen map's text equals the number of ResourceBlock objects, and CratesLeft equals that number. The positive check and the label check stay as they are, so nothing is loosened.

Some edge cases need care. Decoy files are written after Level, because Level creates the Builds folder. They are also written before the first Host.Step, because the theory's own comment says maps are gathered then. The maps have no 'C', so CratesLeft is zero in the decoy theory. That was already true of the old single-row maps, so the siege starts in the same state as before. I use ToArray before string.Concat and string.Join to stay with the oldest overloads. I use Cast<GameObject> over FindObjectsOfType's result, since the file already relies on System.Linq.

These tests should pin down that the size range filters both sources, with a wrong-size decoy on each side of every boundary. They should pin down that block counting skips gaps and line breaks, that crates come from 'C' cells and sit below the top built row, and that the label, CurrentTime and TotalTime agree for every size and season listed.

@@ -26,6 +26,21 @@
 	// The maps shipped in src/Maps, loaded as the level holds them in InternalMaps.
 	static TextAsset[] Shipped() => Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Maps")).Select(f => new TextAsset(File.ReadAllText(f)) { name = Path.GetFileNameWithoutExtension(f) }).ToArray();
 	/// <summary>
+	/// A single row of X letters, so its block count is its length and its name is "M" plus that
+	/// count.
+	/// </summary>
+	static TextAsset Row(int blocks) => new TextAsset(new string('X', blocks)) { name = "M" + blocks };
+	/// <summary>
+	/// The block counts just outside a size's range: 76 for Small, 75 and 151 for Medium, 150 for
+	/// Large.
+	/// </summary>
+	static int[] Outside(string size) => size == "Small" ? new[] { 76 } : size == "Medium" ? new[] { 75, 151 } : new[] { 150 };
+	/// <summary>
+	/// Writes a saved map into the Builds folder Level creates, so it must run after Level and
+	/// before the first frame, when maps are gathered.
+	/// </summary>
+	void Save(string name, string text) => File.WriteAllText(Path.Combine(SaveFolder, "Builds", name + ".map"), text);
+	/// <summary>
 	/// Matches names exactly, so built copies must be counted as "Name(Clone)".
 	/// </summary>
 	static int Count(string name) => Object.FindObjectsOfType(typeof(GameObject)).Count(o => o.name == name);
@@ -75,8 +90,8 @@
 	// The Battlefield level and its prefabs; ProfileData comes started from the boot level.
 	void Level(params TextAsset[] maps)
 	{
-		// The Builds folder under SaveFolder is where saved maps are read from; the size test
-		// writes a .map file there.
+		// The Builds folder under SaveFolder is where saved maps are read from; the size tests
+		// write .map files there.
 		Directory.CreateDirectory(Path.Combine(SaveFolder, "Builds"));
 		// Disabling the profile's behaviours stops their own frame callbacks here; tests set its
 		// static fields directly instead.
@@ -173,8 +188,15 @@
 		Assert.Equal(size + " Siege", Text("MapSize_Text"));
 		Assert.Equal(time, clock.CurrentTime);
 		Assert.Null(GameObject.Find("BEAST_HEALTH"));
-		// Every block counted is built, and every crate lies below the first row.
-		Assert.Equal(blocks, Object.FindObjectsOfType(typeof(GameObject)).Count(o => o.name.EndsWith("(Clone)")));
+		// Every block counted is built, and every crate lies below the highest built row.
+		var built = Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(o => o.name.EndsWith("(Clone)")).ToList();
+		Assert.Equal(blocks, built.Count);
+		float top = built.Max(o => o.transform.position.y);
+		var crates = Object.FindObjectsOfType(typeof(ResourceBlock));
+		Assert.All(crates, c => Assert.True(((ResourceBlock)c).transform.position.y < top));
+		// Each 'C' in the map is one crate, and CratesLeft starts at that count.
+		Assert.Equal(map.text.Count(c => c == 'C'), crates.Length);
+		Assert.Equal(crates.Length, PD.CratesLeft);
 		// The crate label repeats the live CratesLeft count.
 		Assert.True(PD.CratesLeft > 0);
 		Assert.Equal("Break " + PD.CratesLeft + " Resource Crates", Text("MapCrates_Text"));
@@ -183,27 +205,56 @@
 
 	/// <summary>
 	/// Maps come both from InternalMaps and from saved .map files, and the size range picks among
-	/// them. At season 2 the clock is 1.25 times the base, rounded down: Medium 100 gives 125 and
+	/// them. Beside the map that fits, each case offers maps just outside the range in both
+	/// sources, so the right map is shown only if the range is applied to both. At season 2 the
+	/// clock is 1.25 times the base, rounded down: Small 75 gives 93, Medium 100 gives 125 and
 	/// Large 125 gives 156.
 	/// </summary>
 	[Theory]
 	[InlineData("Small", 75, true, 0, 75)]
+	[InlineData("Small", 1, false, 2, 93)]
 	[InlineData("Medium", 76, false, 0, 100)]
 	[InlineData("Medium", 150, true, 2, 125)]
 	[InlineData("Large", 151, false, 2, 156)]
+	[InlineData("Large", 400, true, 0, 125)]
 	public void MapsSortBySizeFromBothSourcesAndTheClockBySeason(string size, int blocks, bool saved, int season, int time)
 	{
-		// A single row of X letters, so its block count is its length and its name is "M" plus
-		// that count.
-		string map = new string('X', blocks), name = "M" + blocks;
-		// In the saved cases InternalMaps is empty, so only the file in Builds can be chosen.
-		Level(saved ? new TextAsset[0] : new[] { new TextAsset(map) { name = name } });
+		// The map that fits is named "M" plus its block count in InternalMaps and "S" plus it when
+		// saved; the maps just outside the range sit in both sources, so only one map fits.
+		string name = (saved ? "S" : "M") + blocks;
+		var outside = Outside(size);
+		var internals = outside.Select(n => Row(n)).ToList();
+		if (!saved) internals.Add(Row(blocks));
+		Level(internals.ToArray());
 		PD.NextCombatSize = size; PD.CurrentSeason = season;
-		// The file is written after Level but before the first frame, when maps are gathered.
-		if (saved) File.WriteAllText(Path.Combine(SaveFolder, "Builds", name + ".map"), map);
+		// The files are written after Level but before the first frame, when maps are gathered.
+		foreach (var n in outside) Save("S" + n, new string('X', n));
+		if (saved) Save(name, new string('X', blocks));
 		Host.Step();
 		Assert.Equal("[" + name + "]", Text("MapName_Text"));
+		Assert.Equal(size + " Siege", Text("MapSize_Text"));
 		Assert.Equal(time, clock.TotalTime);
+		Assert.Equal(time, clock.CurrentTime);
+	}
+
+	/// <summary>
+	/// Only letters count as blocks. The gapped map has 76 letters in ten CRLF rows with a '_'
+	/// after each letter, 170 characters in all, so it is a Medium map; counted with its gaps it
+	/// would be Large and compete with the plain 151-block map.
+	/// </summary>
+	[Theory]
+	[InlineData("Medium", "[Gapped]")]
+	[InlineData("Large", "[M151]")]
+	public void GapsAndRowBreaksDoNotCountTowardsMapSize(string size, string shown)
+	{
+		// Nine rows of eight letters and a last row of four, each row within the 16-wide building.
+		var rows = Enumerable.Repeat(string.Concat(Enumerable.Repeat("X_", 8).ToArray()), 9).Concat(new[] { "X_X_X_X_" });
+		var gapped = new TextAsset(string.Join("\r\n", rows.ToArray())) { name = "Gapped" };
+		Assert.Equal(76, gapped.text.Count(char.IsLetter));
+		Siege(size, gapped, Row(151));
+		Host.Step();
+		Assert.Equal(shown, Text("MapName_Text"));
+		Assert.Equal(size + " Siege", Text("MapSize_Text"));
 	}
 
 	/// <summary>
